The code behind a sub-task row is harder to follow than its behaviour warrants. Opening a row buries the start-and-open path two conditions deep, with the simple errand-list case trailing in an else. Refreshing the errand count is spread over two methods for a single call. Both should read straight through, so the next change is safe, with behaviour exactly as it is today.

The open handler asks the querist whether the sub-task is directly runnable and then splits into an if and an else. The longer branch awaits the start, checks the result and opens the running job, so its last step sits inside two conditions. The short branch, a single call to _showErrandListAction, comes at the very end, after the reader has already worked through the asynchronous part. The refresh has a different awkwardness: RefreshSubtasks only posts UpdateSubtasks, and UpdateSubtasks only makes one call on the view. The comment about when the pills are read stands in one method while the read it describes stands in the other.

I turn the condition around and deal with the errand-list case first, ending in a return. What remains is the runnable path at the top level of the method: start, check, open. For the refresh I pass a lambda to View.Post that calls UpdateErrandCount with the pills, which makes UpdateSubtasks unnecessary. The comment then sits directly above the expression it explains. I considered giving each open branch its own helper method, but that would add the same kind of hop I am removing from the refresh, for branches that are only a few lines long.

The point I have to be careful about is when things are evaluated. IsDirectlyRunnable must still be asked once per open, before anything else happens, and Pills must still be read inside the posted callback. Fetching the pills into a local before posting would look just as tidy, but it would capture them too early if they change before the view runs the update. The lambda keeps the read where it is. The note about Guid.Empty stays with the errand-list call, since that value can still be handed over.

Take a sub-task that is not directly runnable and whose Identity is Guid.Empty. Under the present lines the else branch calls _showErrandListAction with Guid.Empty and nothing is started; under the new lines the first block makes the same call with the same value and returns before Start. Take a runnable one whose start succeeds and whose running job id is present: both versions await Start, see success and pass that id to _openExecution. If the start fails, both open nothing, and the errand list is not shown either.

Tests should pin down those three open outcomes, above all that the non-runnable case never reaches Start, because a forgotten return is the one mistake this shape invites. For the refresh, a test could hold back the posted callback, change the querist's pills, then run it and expect the new pills on the view. The factory that constructs this presenter needs no change, since only private code moves. UpdateSubtasks is private, so nothing outside the class can be calling it directly.

@@ -59,34 +59,28 @@
         {
             // The choice of branch is made at open time, so a sub-task whose runnability has
             // changed takes the current path.
-            if (_querist.IsDirectlyRunnable())
-            {
-                var result = await _mutator.Start().RunBy(_errorDispatcher);
-                // The running execution is opened only after a successful start. Failures have
-                // already gone to the error dispatcher.
-                if (result.IsSuccess())
-                {
-                    _querist.JobIdOfRunningExecution().IfSome(_openExecution);
-                }
-            }
-            else
+            if (!_querist.IsDirectlyRunnable())
             {
                 // This may pass Guid.Empty when the sub-task has no identity, because Identity
                 // maps an absent value to Guid.Empty.
                 _showErrandListAction(_querist.Identity());
+                return;
             }
-        }
 
-        private void UpdateSubtasks(ISubTaskListItemView view)
-        {
-            view.UpdateErrandCount(_querist.Pills());
+            var result = await _mutator.Start().RunBy(_errorDispatcher);
+            // The running execution is opened only after a successful start. Failures have
+            // already gone to the error dispatcher.
+            if (result.IsSuccess())
+            {
+                _querist.JobIdOfRunningExecution().IfSome(_openExecution);
+            }
         }
 
         private void RefreshSubtasks()
         {
             // The pills are read inside the posted callback, so they reflect the querist's state
             // when the view runs the update.
-            View.Post(UpdateSubtasks);
+            View.Post(view => view.UpdateErrandCount(_querist.Pills()));
         }
     }
 
